Every completed clear, insert, remove or set on the template instance type dictionary raises its own dirty notification. Replacing a type by removing and re-adding it marks the document dirty twice, and refilling the dictionary does so once per entry, although the caller means one change.

Callers should be able to group several changes so that the document hears about them once, when the group ends, and not at all if nothing changed. Groups may nest, and a group left through an exception must still report what was changed. Code that does not group its changes must keep getting a notification per change.

The four completion handlers, OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete, all end the same way. They call the base method, test whether owner.Owner is null, and if it is not they call RaiseDirtyNotificationEvent on it. Nothing sits between a finished change and the notification, so the number of notifications always equals the number of finished operations. The comment in OnClearComplete says as much, and adds that clearing an already empty dictionary counts too.

For a single change that is right. It becomes awkward when one intention takes several operations. ElementTypeAssembly does this: it checks Contains for a type name, calls Remove, and then calls Add with the same name. The document is told it is dirty in the middle, when the type is gone and its replacement has not arrived. Whatever listens to that event probably refreshes something, so it may well look at the half-finished state.

Take an owner whose own Owner is set, and a dictionary holding "Foo". Under the present lines, Remove("Foo") reaches OnRemoveComplete and raises one notification, and Add("Foo", replacement) reaches OnInsertComplete and raises another, so there are two. A Clear followed by three Add calls gives four. With both sequences placed in a group, each gives exactly one, raised after the last operation, when the contents are final.

The indexer setter would cover the first case, since a set goes through OnSetComplete once. It does nothing for a refill or for several unrelated removals, and it would mean reshaping each caller around the dictionary's notification habits. I prefer to let the dictionary know that a sequence belongs together, because it is the only place that sees all four kinds of change.

The obvious shape is a public begin and end pair. Its weakness is that every caller needs a try and finally, and one forgotten end silences the dictionary for good, which here means a modified document that never reports itself as modified. So BeginUpdate returns an IDisposable and the closing step stays private. A using statement then closes the group on every path, and there is no public way to end a group that was never started.

The state is small: updateDepth counts open groups and changePending remembers whether anything finished while one was open. A counter rather than a flag is needed because a method that groups its own work may be called from another that does the same. With a flag, the inner group's end would release the notification early. With the counter, only the step from one to zero can release it.

All four handlers now go through NotifyChanged. While updateDepth is above zero it only sets changePending and returns. Otherwise it performs the same null test and the same call as before. With no group open, each completed operation therefore still gives one notification at the same moment, after the base completion method. Existing callers need no change and notice no difference.

EndUpdate lowers the counter and, if it has reached zero with a change pending, clears changePending before calling NotifyChanged. The order matters. If the notification throws, or if a listener modifies the dictionary in response, the group is already fully closed, so no stale pending mark is left and a nested modification is reported immediately like any ungrouped one.

A group in which nothing completes stays silent. Remove with an absent name changes nothing and raises nothing now, and inside a group it does not set changePending either, because OnRemoveComplete is never reached. An Add that fails on a duplicate name likewise never gets to OnInsertComplete. Clearing an empty dictionary does still count, inside a group as outside, since I do not want grouping to redefine what a change is.

When an exception leaves a group halfway, the operations that finished before it remain in the dictionary. I do not attempt a rollback; grouping concerns notifications, not transactions. The document really has changed by then, so disposing the scope must raise the pending notification. Suppressing it would be worse than the present behaviour, because the modification could be lost when the document is closed.

The scope object guards against being disposed twice. It drops its reference to the dictionary on the first Dispose and does nothing on the second. Without that, a stray extra call inside an outer group would lower updateDepth once too often and end the outer group early, or push the counter below zero. The scope is a private nested class, so callers only ever deal with IDisposable.

Two timing effects follow for grouped code. First, owner.Owner is examined when the group ends, not when each operation finishes, so an assembly that gets attached to its document during the group does report the change. Second, DictionaryBase takes an insert back out if OnInsertComplete throws; a failure in the deferred notification comes after that point, so the entries stay and the exception surfaces from Dispose. The same applies to a dictionary built with a null owner, which still throws, only later.

The comments need attention too. The remarks in OnClearComplete about the missing null check on owner, and about every completed change marking the document dirty, belong with the shared method now, and the second has to mention the open group. The comment in Remove, that an absent name raises no dirty notification, remains true. I add no locking; the counter is a plain field and assumes use from one thread at a time.

A test should count notifications on the owning object. It should pin down two for an ungrouped Remove and Add of "Foo", one for the same pair in a group, and none before the group ends. Nested groups should give one, at the outer end. An empty group, or one that only removes an absent name, should give none. An exception after one successful Add should still give one, and disposing a scope twice inside an outer group should leave that outer group open.

@@ -17,6 +17,18 @@
 		private ElementTypeAssembly owner;
 
 		/// <summary>
+		/// The number of update groups that are currently open.
+		/// </summary>
+		[Description("The number of update groups that are currently open.")]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True if a change was completed while an update group was open.
+		/// </summary>
+		[Description("True if a change was completed while an update group was open.")]
+		private bool changePending = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		[Description("Constructor")]
@@ -59,6 +71,20 @@
 		public bool Contains(string name)
 		{
 			return Dictionary.Contains(name);
+		}
+
+		/// <summary>
+		/// Group several changes into one dirty notification. The group ends when the returned
+		/// object is disposed, so it is best held by a using statement.
+		/// </summary>
+		/// <returns>The object that ends the group</returns>
+		[Description("Group several changes into one dirty notification.")]
+		public IDisposable BeginUpdate()
+		{
+			// Groups may nest; only the end of the outermost one raises the notification.
+			UpdateScope scope = new UpdateScope(this);
+			updateDepth++;
+			return scope;
 		}
 
 		/// <summary>
@@ -90,117 +116,176 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
+			// Clearing an already empty dictionary counts as a change too.
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Handle the insert event
+		/// </summary>
+		[Description("Handle the insert event")]
+		protected override void OnInsert(object key, object item)
+		{
+			base.OnInsert (key, item);
+			TemplateInstanceType templateInstanceType = item as TemplateInstanceType;
+			if ( templateInstanceType != null)
+			{
+				// Ownership is assigned before the entry is stored; if the insert then fails, for
+				// example on a duplicate key, the item keeps this owner.
+				templateInstanceType.Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Handle the insert complete event
+		/// </summary>
+		[Description("Handle the insert complete event")]
+		protected override void OnInsertComplete(object key, object item)
+		{
+			base.OnInsertComplete (key, item);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Handle the remove event
+		/// </summary>
+		[Description("Handle the remove event")]
+		protected override void OnRemove(object key, object item)
+		{
+			// The owner link is dropped before removal, so the old item no longer points at this
+			// assembly once it leaves the dictionary.
+			TemplateInstanceType templateInstanceType = item as TemplateInstanceType;
+			if ( templateInstanceType != null)
+			{
+				templateInstanceType.Owner = null;
+			}
+			base.OnRemove (key, item);
+		}
+
+		/// <summary>
+		/// Handle the remove complete event
+		/// </summary>
+		[Description("Handle the remove complete event")]
+		protected override void OnRemoveComplete(object key, object item)
+		{
+			base.OnRemoveComplete (key, item);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Handle the set event
+		/// </summary>
+		[Description("Handle the set event")]
+		protected override void OnSet(object key, object oldItem, object newItem)
+		{
+			// Replacing an entry detaches the old item first, then attaches the new one, so the
+			// same name never leaves two items claiming this owner.
+			TemplateInstanceType templateInstanceType = oldItem as TemplateInstanceType;
+			if ( templateInstanceType != null)
+			{
+				templateInstanceType.Owner = null;
+			}
+			base.OnSet (key, oldItem, newItem);
+			templateInstanceType = newItem as TemplateInstanceType;
+			if ( templateInstanceType != null)
+			{
+				templateInstanceType.Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Handle the set complete event
+		/// </summary>
+		[Description("Handle the set complete event")]
+		protected override void OnSetComplete(object key, object oldItem, object newItem)
+		{
+			base.OnSetComplete (key, oldItem, newItem);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Remove a instance type
+		/// </summary>
+		[Description("Remove a instance type")]
+		public void Remove(string name)
+		{
+			// Removing a name that is not present changes nothing and raises no dirty
+			// notification.
+			Dictionary.Remove(name);
+		}
+
+		/// <summary>
+		/// Mark the document dirty, or remember to do so while an update group is open
+		/// </summary>
+		[Description("Mark the document dirty, or remember to do so while an update group is open")]
+		private void NotifyChanged()
+		{
+			if ( updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			// owner is never null-checked, so a dictionary built with a null owner throws here;
 			// only the owner's own Owner may be missing.
 			if ( owner.Owner != null)
 			{
-				// Every completed clear, insert, remove or set marks the document dirty, even
-				// clearing an already empty dictionary.
+				// Outside a group every completed clear, insert, remove or set gets here.
 				owner.Owner.RaiseDirtyNotificationEvent();
 			}
 		}
 
 		/// <summary>
-		/// Handle the insert event
-		/// </summary>
-		[Description("Handle the insert event")]
-		protected override void OnInsert(object key, object item)
-		{
-			base.OnInsert (key, item);
-			TemplateInstanceType templateInstanceType = item as TemplateInstanceType;
-			if ( templateInstanceType != null)
-			{
-				// Ownership is assigned before the entry is stored; if the insert then fails, for
-				// example on a duplicate key, the item keeps this owner.
-				templateInstanceType.Owner = owner;
-			}
-		}
-
-		/// <summary>
-		/// Handle the insert complete event
-		/// </summary>
-		[Description("Handle the insert complete event")]
-		protected override void OnInsertComplete(object key, object item)
-		{
-			base.OnInsertComplete (key, item);
-			if ( owner.Owner != null)
-			{
-				owner.Owner.RaiseDirtyNotificationEvent();
-			}
-		}
-
-		/// <summary>
-		/// Handle the remove event
-		/// </summary>
-		[Description("Handle the remove event")]
-		protected override void OnRemove(object key, object item)
-		{
-			// The owner link is dropped before removal, so the old item no longer points at this
-			// assembly once it leaves the dictionary.
-			TemplateInstanceType templateInstanceType = item as TemplateInstanceType;
-			if ( templateInstanceType != null)
-			{
-				templateInstanceType.Owner = null;
-			}
-			base.OnRemove (key, item);
-		}
-
-		/// <summary>
-		/// Handle the remove complete event
-		/// </summary>
-		[Description("Handle the remove complete event")]
-		protected override void OnRemoveComplete(object key, object item)
-		{
-			base.OnRemoveComplete (key, item);
-			if ( owner.Owner != null)
-			{
-				owner.Owner.RaiseDirtyNotificationEvent();
-			}
-		}
-
-		/// <summary>
-		/// Handle the set event
-		/// </summary>
-		[Description("Handle the set event")]
-		protected override void OnSet(object key, object oldItem, object newItem)
-		{
-			// Replacing an entry detaches the old item first, then attaches the new one, so the
-			// same name never leaves two items claiming this owner.
-			TemplateInstanceType templateInstanceType = oldItem as TemplateInstanceType;
-			if ( templateInstanceType != null)
-			{
-				templateInstanceType.Owner = null;
-			}
-			base.OnSet (key, oldItem, newItem);
-			templateInstanceType = newItem as TemplateInstanceType;
-			if ( templateInstanceType != null)
-			{
-				templateInstanceType.Owner = owner;
-			}
-		}
-
-		/// <summary>
-		/// Handle the set complete event
-		/// </summary>
-		[Description("Handle the set complete event")]
-		protected override void OnSetComplete(object key, object oldItem, object newItem)
-		{
-			base.OnSetComplete (key, oldItem, newItem);
-			if ( owner.Owner != null)
-			{
-				owner.Owner.RaiseDirtyNotificationEvent();
-			}
-		}
-
-		/// <summary>
-		/// Remove a instance type
-		/// </summary>
-		[Description("Remove a instance type")]
-		public void Remove(string name)
-		{
-			// Removing a name that is not present changes nothing and raises no dirty
-			// notification.
-			Dictionary.Remove(name);
+		/// End one update group
+		/// </summary>
+		[Description("End one update group")]
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if ( updateDepth == 0 && changePending)
+			{
+				// Reset first, so that a notification that throws or changes the dictionary again
+				// finds the group fully closed.
+				changePending = false;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends an update group when disposed
+		/// </summary>
+		[Description("Ends an update group when disposed")]
+		private sealed class UpdateScope : IDisposable
+		{
+			/// <summary>
+			/// The dictionary whose group is open, or null once the group has ended.
+			/// </summary>
+			[Description("The dictionary whose group is open, or null once the group has ended.")]
+			private TemplateInstanceTypeDictionary dictionary;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			[Description("Constructor")]
+			public UpdateScope( TemplateInstanceTypeDictionary dictionary)
+			{
+				this.dictionary = dictionary;
+			}
+
+			/// <summary>
+			/// End the group
+			/// </summary>
+			[Description("End the group")]
+			public void Dispose()
+			{
+				// A second call must not end a group that belongs to someone else.
+				if ( dictionary != null)
+				{
+					TemplateInstanceTypeDictionary ending = dictionary;
+					dictionary = null;
+					ending.EndUpdate();
+				}
+			}
 		}
 }
 }
